Tapping a locked weapon slot in the hero detail popup does nothing at all today. An open slot answers by bringing up the weapon chooser, so a silent locked slot looks like a missed tap or a frozen screen. A tap on a locked slot should get a brief visible response from its lock icon: a short sideways shake that fades out and leaves the icon exactly where it was. Repeated taps, a slot that becomes open, or the popup closing mid-shake must never leave the icon displaced. Open slots keep behaving as they do now.

OnClick has one condition: if the lock sprite's object is not active it calls OpenHeroWeappon with m_Index, and otherwise it falls out of the method. That is correct as a rule, since a locked slot must not open the chooser, but the player gets no sign that the tap was received. The need is for a second outcome in the same decision, not a change to the decision itself.

The lock sprite is the natural thing to move. It is on screen precisely when the click is refused, because its active state is what OnClick tests, and it is the picture that explains the refusal. A text message or a sound would be another way to answer, but that needs wording or an asset, and probably some popup or sound code outside this class. A movement of a sprite the slot already holds needs none of that and stays entirely within the component.

I keep the shake as a countdown that Update works through. It starts at 0.3 seconds, and the sideways offset is a sine wave of three swings whose width shrinks with the time left, from at most 6 local units down to nothing. Because the position is always computed from a stored rest position plus the offset, never from the current position, nothing can accumulate. A coroutine would also work, but a second tap would then need to find and stop the first one; with a countdown a second tap just sets it back to full.

Take the slot with m_Index 3 and its lock sprite active. Under the present lines a click tests activeSelf, finds it true, and returns with nothing changed. Under the new lines the same click sets the countdown to 0.3. Once 0.025 seconds have passed, 0.275 is left, the fade is about 0.917, the wave is at its first peak, and the lock sits about 5.5 units to the right of its rest position. At 0.075 seconds the fade is 0.75 and the wave is at a trough, so it sits 4.5 units to the left. At 0.3 seconds it is back on the stored position.

For the open case, take the same slot with the lock sprite inactive. The condition is true, OpenHeroWeappon receives 3, and no countdown starts, which is what happens now. Update then returns on its first check every frame, so an idle slot costs one float comparison.

Three situations can cut a shake short. The slot can become open, in which case Refresh hides the lock; I put the sprite back just before that, so the next time it is shown it is in place. The popup can be closed, which probably deactivates the slot and stops Update; OnDisable puts the sprite back there. And Init can run again on the same slot during a shake, which would otherwise record a displaced position as the rest position, so Init ends any running shake before it reads the position. All three go through one method that does nothing when no countdown is running. That also makes it safe in OnDisable before Init has found the sprite, because a countdown can only start from a click on an initialised slot.

I leave a running shake alone when Refresh finds the slot still locked. It ends by itself within a fraction of a second, and stopping it there would swallow the response whenever a refresh happens to follow the tap closely.

The time step should be the unscaled one. A popup is the sort of screen that may be shown while the game is paused through the time scale, and with scaled time the shake would then freeze at its first frame. Unscaled time gives the same motion in both situations. As for position, pop_hero_detail fetches these slots from under a child called Grid, so the slot's own position probably belongs to a layout. I move only the lock child, in local space, and leave the slot's transform untouched.

One thing to check in the prefab is whether the lock sprite is anchored with updates every frame. If it is, the anchor could pull it back and the shake would be weak or invisible, though it still could not end up in the wrong place. The class description at the top also needs a sentence about the locked click, since it speaks only of the open one.

A play mode test should pin down that a click on a locked slot moves the lock sprite and does not open the chooser, and that its local position equals the starting one after 0.3 seconds. It should also click twice in quick succession, disable the object mid-shake, and refresh to an open slot mid-shake, checking the rest position each time. A click on an open slot should still pass its index to the popup and leave the lock where it was.

@@ -3,7 +3,8 @@
  * assigns. Refresh compares the slot number with the hero's STAR value and picks one of three
  * states: locked, empty (the base sprite for the weapon sort this slot expects), or equipped (that
  * weapon's back and icon sprites plus a "+N" label). A click opens the weapon chooser for this
- * slot through the parent popup, but only when the slot is not locked.
+ * slot through the parent popup, but only when the slot is not locked. A click on a locked slot
+ * shakes the lock sprite for a moment instead.
  */
 using DS;
 using DS2;
@@ -34,6 +35,14 @@
 	private UISprite m_UIArrow;
 	//-------------------------------------
 	StringBuilder m_TempStr = new StringBuilder();
+	//-------------------------------------
+	// Shake of the lock sprite: length in seconds, widest offset in local units, number of swings.
+	private const float LOCK_SHAKE_TIME = 0.3f;
+	private const float LOCK_SHAKE_WIDTH = 6.0f;
+	private const float LOCK_SHAKE_COUNT = 3.0f;
+	// Seconds left of the running shake, 0 when the lock is at rest.
+	private float m_LockShakeTime = 0.0f;
+	private Vector3 m_LockPos;
 	//-------------------------------------
 	private pop_hero_detail m_POPDetail;
 	//====================================================
@@ -75,6 +84,8 @@
 				m_TempStr.Append(DEF_Balancing_Hero.GetHeroWeaponList(false)[nHeroWeaponID].PLUS().ToString());
 				m_UIPlus.text = m_TempStr.ToString();
 			}
+			// The lock may still be shaking from a click made before the slot opened.
+			StopLockShake ();
 			m_UILock.gameObject.SetActive (false);
 		}
 		else
@@ -96,6 +107,49 @@
 		{
 			m_POPDetail.OpenHeroWeappon (m_Index);
 		}
+		else
+		{
+			// A further click during a shake simply starts it over.
+			m_LockShakeTime = LOCK_SHAKE_TIME;
+		}
+	}
+
+	//------------------------------
+	private void Update()
+	{
+		if (m_LockShakeTime <= 0.0f)
+			return;
+
+		// Unscaled time keeps the shake running while the game is paused behind the popup.
+		float fLeft = m_LockShakeTime - Time.unscaledDeltaTime;
+		if (fLeft <= 0.0f)
+		{
+			StopLockShake ();
+			return;
+		}
+		m_LockShakeTime = fLeft;
+
+		// fFade runs from 1 to 0, so the swings get narrower towards the end.
+		float fFade = fLeft / LOCK_SHAKE_TIME;
+		float fOffset = Mathf.Sin ((1.0f - fFade) * LOCK_SHAKE_COUNT * 2.0f * Mathf.PI) * LOCK_SHAKE_WIDTH * fFade;
+		m_UILock.transform.localPosition = m_LockPos + new Vector3 (fOffset, 0.0f, 0.0f);
+	}
+
+	//------------------------------
+	private void OnDisable()
+	{
+		StopLockShake ();
+	}
+
+	//------------------------------
+	// Ends a running shake and puts the lock back in place. Does nothing when there is none.
+	private void StopLockShake()
+	{
+		if (m_LockShakeTime <= 0.0f)
+			return;
+
+		m_LockShakeTime = 0.0f;
+		m_UILock.transform.localPosition = m_LockPos;
 	}
 
 	//------------------------------
@@ -107,6 +161,9 @@
 		m_UIBack = this.transform.GetComponent<UISprite>();
 
 		m_UILock = this.transform.Find("lock").GetComponent<UISprite>();
+		// A repeated Init must not take a position from the middle of a shake.
+		StopLockShake ();
+		m_LockPos = m_UILock.transform.localPosition;
 		m_UIBase = this.transform.Find("base_icon").GetComponent<UISprite>();
 
 		m_UIWeapon = this.transform.Find("icon").GetComponent<UISprite>();
